Animator2D only lets callers stop every animation at once. StopAnimationThread takes a thread ID but does nothing, so a caller that starts a second, independent animation (a button pulse next to a popup move, say) cannot cancel just one of them. Nor can any animation be halted and later continued where it left off, for example while a menu is open over it. I want working control over single animation threads: stop one, pause and resume one or all, and ask whether a given thread is still running or paused. Everything that works today must keep working unchanged.

Today the animator keeps a plain List<Animation2DThread>. StartAnimation creates each thread with animationThreadID++, so every thread gets a unique ID from 1 upward. The animator then throws that number away: it adds only the thread object to the list. StopAnimationThread(int animationThreadId) has an empty body, and the only real control is StopAllAnimations, which clears the list. A caller that calls StopAnimationThread(3) gets no error and no effect. Thread 3 keeps tweening, its callbacks still fire, and IsAnimating stays true until the thread runs out of animations on its own. That empty method is the gap I want to close, and pausing belongs with it because both need the same thing: knowing which ID belongs to which thread.

The ID is passed into the Animation2DThread constructor, but I don't want to rely on how that class stores or exposes it. The animator created the ID, so it can record it itself. I'll introduce a small private class, AnimationThreadRecord, that holds the id, the thread and a paused flag. animationsThreads becomes a list of those records. The field is private, so no other file depends on its element type. Every place that touches the list changes with it: IsAnimating reads Count, StopAllAnimations and the resetPrevious branch call Clear, StartAnimation adds, and Update iterates and removes.

I also considered a parallel List<int> of IDs next to the existing list, plus a set of paused IDs. That would mean three collections that all have to be added to, cleared and trimmed together at the same indices, and one missed RemoveAt would misalign them. A single record per thread keeps the ID, the thread and its pause state in one place and keeps Update's backwards RemoveAt loop correct as it stands.

For the ID to be useful, a caller has to get it. StartAnimation returns the thread, and every caller chains straight into calls like ScaleTo or MoveTo, so its return type must not change. I'll add GetAnimationThreadID(Animation2DThread), which searches the records by reference and returns the stored ID, or 0 if the thread isn't there. IDs start at 1, so 0 can never match a real thread. Overloads of stop, pause and resume that take the thread object are then one-line forwards through that lookup. Callers who kept the returned thread don't have to deal with numbers at all.

StopAnimationThread itself finds the record by ID and removes it. Like StopAllAnimations, it leaves the object where the thread last wrote it. Nothing is rewound, and queued callbacks and self actions of that thread never run. Unknown or already finished IDs are ignored. I'm changing its return type from void to Animator2D so it chains like StopAllAnimations. Any existing statement call still compiles. It is safe to call from an animation callback, because Update runs callbacks only after its thread loop has finished with the list.

Pausing is a flag on the record. In Update's loop, a paused record is skipped before UpdateAnimations is called. It keeps its slot, contributes no actions and no self action, and its timing does not advance, because the thread only learns about time through the deltaTime that Update hands it. This is probably enough for a resumed tween to continue from where it stopped, but that depends on how Animation2DThread tracks elapsed time, and a test still has to confirm it. PauseAllAnimations and ResumeAllAnimations set the flag on every current record. A thread started after a pause-all runs normally. That is deliberate: it matches how StopAllAnimations only affects what exists at the time.

Update's early return needs care. It currently bails out only when the list is empty. If everything is paused and Update still ran ReadObjectData and WriteObjectData, it would do needless work every frame. Worse, WriteObjectData forces z scale to 1 and rebuilds localEulerAngles from z alone, so the object would be subtly rewritten while supposedly frozen. So the early return becomes "no record is running", checked by a small HasRunningAnimationThread helper. When everything is paused, the object is left completely alone.

The price of that is an edge case. A thread that is paused before it ever gets an animation, or that is paused when nothing else runs, is not removed. Its activeAnimation == null check only happens inside the loop for running threads. If only paused threads remain, IsAnimating keeps returning true, which is what I want: a paused animation is still pending. An empty paused thread lingers until it is resumed, stopped or cleared. I consider that acceptable and will say so in the IsAnimating comment, which I'm also correcting: threads now also leave the list when stopped individually, and paused ones still count.

I'll also add IsAnimating(int) and IsAnimationThreadPaused(int). The parameterless IsAnimating keeps its meaning exactly, so a check like !animator.IsAnimating() behaves as before. The ID form answers whether that particular thread is still in the list, paused or not.

Walking through one example. Two threads are started: thread 1 is a ScaleTo(0.95f, 0.1f) on a button, thread 2 a MoveTo on the same object. Today, StopAnimationThread(1) after 0.03 s does nothing. Both keep going, and the scale reaches 0.95 at 0.1 s. With the new code, record 1 is removed. The scale stays at whatever thread 1 wrote in the last Update, while thread 2 keeps moving the object. IsAnimating(1) returns false, IsAnimating(2) returns true, and IsAnimating() returns true.

A second example is pausing. Thread 1 is the only thread and is 0.04 s into a 0.1 s ScaleTo when PauseAnimationThread(1) is called. On the next frames HasRunningAnimationThread is false, so Update returns before reading or writing anything, and the object can even be moved by other code meanwhile. After ResumeAnimationThread(1), Update reads the current values into the shared arrays again and passes the thread the usual deltaTime. The tween probably covers the remaining 0.06 s from there, and its callbacks and any Deactivate or Destroy request fire at the end as before.

The shared arrays are unaffected by any of this. StartAnimation still hands every thread the same position, scale, size, color and rotation arrays. Update still reads the object first and writes back before callbacks run. The ordering of self actions is unchanged too: running threads are still visited from last to first, and the lowest index that requests one wins. Paused threads are simply absent from that competition for the frame.

A test should pin down several things. Stopping one ID leaves the other threads running and their callbacks firing. Stopping an unknown ID or 0 is harmless. GetAnimationThreadID returns the counting-up IDs 1, 2, 3 in StartAnimation order, and 0 for a thread that has finished or was cleared. A paused thread does not advance, does not fire callbacks, and keeps IsAnimating() true. With everything paused, the object's transform, z scale included, is not rewritten. Resume-all revives exactly the threads that were paused. StartAnimation(true) still clears paused threads along with the running ones.

Finally, the header comment describing the class has to change. It says Update runs "while any thread exists" and "advances every thread", and after this work it runs only while some thread is unpaused and advances only those threads. That comment also gains a note that the animator remembers each thread's ID for stopping, pausing and resuming.

@@ -1,10 +1,13 @@
 /*
  * Animates a 2D object, either a UI element with a RectTransform or a plain transform with an
  * optional SpriteRenderer, by mirroring its position, scale, size, color and rotation into small
- * float arrays. StartAnimation passes those same array references to each new Animation2DThread.
- * While any thread exists, Update reads the object into the arrays, advances every thread, writes
- * the arrays back, runs the callbacks the threads queued, and finally applies a deactivate or
- * destroy request. Color changes go through UpdateColor, which can also recolor all descendants.
+ * float arrays. StartAnimation passes those same array references to each new Animation2DThread
+ * and remembers the ID it handed to it, so a single thread can later be stopped, paused or resumed
+ * by that ID. While any thread is running (not paused), Update reads the object into the arrays,
+ * advances every thread that is not paused, writes the arrays back, runs the callbacks the threads
+ * queued, and finally applies a deactivate or destroy request. When every thread is paused the
+ * object is left untouched. Color changes go through UpdateColor, which can also recolor all
+ * descendants.
  * Easing picks the curve that ProgressFactorWithTime applies to a 0..1 progress value.
  */
 using UnityEngine;
@@ -75,7 +78,27 @@
 		private float[] rotation = new float[1];
 
 		private int animationThreadID = 1;
-		private List<Animation2DThread> animationsThreads = new List<Animation2DThread> ();
+
+		/// <summary>
+		/// Pairs a thread with the ID it was created with and whether it is paused. The thread is
+		/// never asked for its ID, so the animator stays the one place that knows which ID belongs
+		/// to which thread.
+		/// </summary>
+		private class AnimationThreadRecord
+		{
+			public readonly int id;
+			public readonly Animation2DThread thread;
+			public bool paused;
+
+			public AnimationThreadRecord(int id, Animation2DThread thread)
+			{
+				this.id = id;
+				this.thread = thread;
+				paused = false;
+			}
+		}
+
+		private List<AnimationThreadRecord> animationsThreads = new List<AnimationThreadRecord> ();
 
 		#region Ease functions
 
@@ -215,13 +238,48 @@
 
 		/// <summary>
 		/// Threads leave the list only when Update finds no active animation on them, or when they
-		/// are cleared.
+		/// are stopped or cleared. Paused threads still count, and since Update only checks running
+		/// threads for an active animation, a paused thread stays here until it is resumed, stopped
+		/// or cleared.
 		/// </summary>
 		public bool IsAnimating()
 		{
 			return animationsThreads.Count>0;
 		}
 
+		/// <summary>
+		/// True while the thread with this ID is still in the list, whether paused or not.
+		/// </summary>
+		public bool IsAnimating(int animationThreadId)
+		{
+			return FindAnimationThreadIndex (animationThreadId) >= 0;
+		}
+
+		/// <summary>
+		/// False for unknown or finished IDs as well as for threads that are running.
+		/// </summary>
+		public bool IsAnimationThreadPaused(int animationThreadId)
+		{
+			int index = FindAnimationThreadIndex (animationThreadId);
+			return index >= 0 && animationsThreads[index].paused;
+		}
+
+		/// <summary>
+		/// Returns the ID StartAnimation gave this thread, or 0 when the thread is no longer (or was
+		/// never) animating on this object. IDs start at 1, so 0 never names a real thread.
+		/// </summary>
+		public int GetAnimationThreadID(Animation2DThread thread)
+		{
+			if (thread == null)
+				return 0;
+
+			for (int i = 0; i < animationsThreads.Count; ++i) {
+				if (animationsThreads[i].thread == thread)
+					return animationsThreads[i].id;
+			}
+			return 0;
+		}
+
 		public Animator2D StopAllAnimations()
 		{
 			animationsThreads.Clear ();
@@ -229,24 +287,111 @@
 		}
 
 		/// <summary>
-		/// IDs count up from 1, one per call. Every thread gets the same shared arrays that Update
-		/// refreshes and writes back.
+		/// IDs count up from 1, one per call; GetAnimationThreadID returns the ID of the thread this
+		/// hands back. Every thread gets the same shared arrays that Update refreshes and writes
+		/// back. New threads start unpaused, even after PauseAllAnimations.
 		/// </summary>
 		public Animation2DThread StartAnimation(bool resetPrevious = false)
 		{
-			// Will invalidate all previous animations
+			// Will invalidate all previous animations, paused ones included
 
 			if (resetPrevious)
 				animationsThreads.Clear ();
 
-			Animation2DThread newAnim = new Animation2DThread(animationThreadID++, position, scale, size, color, rotation);
-			animationsThreads.Add (newAnim);
+			int newId = animationThreadID++;
+			Animation2DThread newAnim = new Animation2DThread(newId, position, scale, size, color, rotation);
+			animationsThreads.Add (new AnimationThreadRecord (newId, newAnim));
 
 			return newAnim;
 		}
 
-		public void StopAnimationThread (int animationThreadId)
-		{
+		/// <summary>
+		/// Drops the thread with this ID and leaves the object where the thread last put it, the same
+		/// way StopAllAnimations does for every thread. Callbacks and self actions the thread had not
+		/// reached never run. Unknown or finished IDs are ignored.
+		/// </summary>
+		public Animator2D StopAnimationThread (int animationThreadId)
+		{
+			int index = FindAnimationThreadIndex (animationThreadId);
+			if (index >= 0)
+				animationsThreads.RemoveAt (index);
+			return this;
+		}
+
+		public Animator2D StopAnimationThread (Animation2DThread thread)
+		{
+			return StopAnimationThread (GetAnimationThreadID (thread));
+		}
+
+		/// <summary>
+		/// A paused thread keeps its place and progress but is not advanced, and queues no callbacks
+		/// or self actions, until it is resumed.
+		/// </summary>
+		public Animator2D PauseAnimationThread (int animationThreadId)
+		{
+			SetAnimationThreadPaused (animationThreadId, true);
+			return this;
+		}
+
+		public Animator2D PauseAnimationThread (Animation2DThread thread)
+		{
+			return PauseAnimationThread (GetAnimationThreadID (thread));
+		}
+
+		public Animator2D ResumeAnimationThread (int animationThreadId)
+		{
+			SetAnimationThreadPaused (animationThreadId, false);
+			return this;
+		}
+
+		public Animator2D ResumeAnimationThread (Animation2DThread thread)
+		{
+			return ResumeAnimationThread (GetAnimationThreadID (thread));
+		}
+
+		/// <summary>
+		/// Pauses only the threads that exist now; threads started afterwards run normally.
+		/// </summary>
+		public Animator2D PauseAllAnimations()
+		{
+			for (int i = 0; i < animationsThreads.Count; ++i)
+				animationsThreads[i].paused = true;
+			return this;
+		}
+
+		public Animator2D ResumeAllAnimations()
+		{
+			for (int i = 0; i < animationsThreads.Count; ++i)
+				animationsThreads[i].paused = false;
+			return this;
+		}
+
+		private void SetAnimationThreadPaused (int animationThreadId, bool paused)
+		{
+			int index = FindAnimationThreadIndex (animationThreadId);
+			if (index >= 0)
+				animationsThreads[index].paused = paused;
+		}
+
+		/// <summary>
+		/// Returns -1 when no thread in the list has this ID.
+		/// </summary>
+		private int FindAnimationThreadIndex (int animationThreadId)
+		{
+			for (int i = 0; i < animationsThreads.Count; ++i) {
+				if (animationsThreads[i].id == animationThreadId)
+					return i;
+			}
+			return -1;
+		}
+
+		private bool HasRunningAnimationThread ()
+		{
+			for (int i = 0; i < animationsThreads.Count; ++i) {
+				if (!animationsThreads[i].paused)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -408,7 +553,9 @@
 
 		void Update()
 		{
-			if (animationsThreads.Count == 0)
+			// With no thread running, skip reading and writing so a fully paused object is left
+			// exactly as it is (WriteObjectData would otherwise reset z scale and x/y rotation).
+			if (!HasRunningAnimationThread ())
 				return;
 
 			ReadObjectData ();
@@ -424,20 +571,26 @@
 			// one.
 			for(int i = animationsThreads.Count - 1; i >= 0; --i)
 			{
-				animationsThreads[i].UpdateAnimations(deltaTime);
-				allActions.AddRange(animationsThreads[i].actions);
+				// A paused thread keeps its place in the list, is not advanced and contributes no
+				// callbacks or self action this frame.
+				if (animationsThreads[i].paused)
+					continue;
+
+				Animation2DThread thread = animationsThreads[i].thread;
+				thread.UpdateAnimations(deltaTime);
+				allActions.AddRange(thread.actions);
 				// Clearing the list stops the same callbacks from running again on later frames.
-				animationsThreads[i].actions.Clear();
+				thread.actions.Clear();
 
 				// Only take 'destructive' actions
-				if (animationsThreads[i].selfAction != SelfAction.None)
-					itemsAction = animationsThreads[i].selfAction;
-				// Threads run from last to first, so if several threads request a self action, the
-				// one at the lowest index wins.
-				animationsThreads[i].selfAction = SelfAction.None;
+				if (thread.selfAction != SelfAction.None)
+					itemsAction = thread.selfAction;
+				// Running threads are visited from last to first, so if several of them request a
+				// self action, the one at the lowest index wins.
+				thread.selfAction = SelfAction.None;
 
 				// Thread no longer has any animations, finish off by removing it from the list.
-				if (animationsThreads[i].activeAnimation == null)
+				if (thread.activeAnimation == null)
 					animationsThreads.RemoveAt (i);
 			}
 
